The camera's orientation math and its input smoothing are written out more than once. The constructor and Rotate each build the look-at point with the same rotation expression, so a change to how yaw and pitch map to a direction has to be made in two places. RotateSmooth repeats the history trimming and the weighted-average loop for each axis, and the y average quietly depends on a weight total worked out in the x loop. Please simplify this so each calculation exists once, with no change in camera behaviour.

There are two separate duplications in the camera, and both sit in its core job of turning yaw and pitch into a view direction. The first is the look-at calculation. The constructor computes lookAt as the reference vector, rotated by pitch about X and then by yaw about Y, plus position. Rotate does the same thing after it adjusts and clamps the angles. The expression is character for character identical in both places. If someone later changes the rotation order or the reference vector, and updates only one copy, the camera would start facing one way and jump to another on the first rotation.

The second duplication is in RotateSmooth. It pushes the newest input onto the front of xRotations and yRotations. It trims both lists together, keyed only on xRotations.Count being above 8. It then runs two nearly identical foreach loops. Only the x loop accumulates count, the total of the weights, and the y average divides by that same count. The comment admits this works only because the two lists always have the same length. That is an invariant the code enforces by coincidence of structure, not by construction.

My fix for the first problem is a private UpdateLookAt method that holds the single copy of the rotation expression. It reads the yaw, pitch, reference and position fields. Rotate calls it after clamping. The constructor calls it once the fields are assigned. The comment that explains the rotation order and the yaw 0, pitch 0 example moves onto that method, so it still describes the code it sits next to.

One ordering detail matters here. The constructor currently computes lookAt from its yaw and pitch parameters, before this.yaw and this.pitch are set. The helper reads the fields, so the call has to come after this.yaw = yaw and this.pitch = pitch. I put it right after those assignments. At that point reference and position are already set, so the helper sees exactly the values the old inline expression used. The constructor does not clamp the starting pitch, and I keep it that way. Putting the clamp inside the helper would change behaviour for anyone who constructs a camera with a steep pitch. A short comment at the call site records that the starting pitch is not clamped, unlike in Rotate.

I considered having the constructor call Rotate(0, 0) after setting the angles instead. That would route everything through one method, but it would clamp the initial pitch, which is a real behaviour change. So a dedicated helper that only recomputes lookAt is the right granularity.

For the smoothing, I pull out two small static helpers. One pushes a value onto a history list and drops the oldest entry once the list is longer than the limit. The other computes the weighted average of one list. The weight for position i is Count minus i, and the total is the running sum of i+1 over the loop, exactly as the x loop does today. The literal 8 becomes a named constant so the cap is stated once.

Because each list now computes its own weight total, the hidden coupling between the axes disappears. Each list is also trimmed by its own count. Today both lists are only ever touched together, so their lengths always match, and the trimming outcome is identical to before. RotateSmooth shrinks to two pushes and one Rotate call with the two averages.

I keep the arithmetic in the same order, so the float results stay bit-for-bit the same. Each product is added in list order, the weight total stays an int, and the final division is float divided by int, as in xs / count. For example, with history 3 (newest) then 1, the old x loop gives xs = 3·2 + 1·1 = 7 and count = 1 + 2 = 3, so the average is about 2.33. The new helper walks the same list, gets sum = 7 and weightTotal = 3, and returns the same 2.33.

A second example is the very first smoothed call, RotateSmooth(0.5, −0.2) on empty histories. Before, both lists hold one element, count is 1, and Rotate receives (0.5, −0.2). After, each helper sees a single element with weight 1 and returns the value unchanged, so Rotate receives the same pair. Game1 feeds RotateSmooth every frame from the right thumbstick and from yaw deltas, so this identity on the first few frames matters for feel.

On edge cases: the weighted-average helper would divide by zero on an empty list. It is only ever called immediately after a push, though, so the list always has at least one entry, just as before. Nothing outside the class can reach the histories. The public surface stays the same: Position, LookAt, Reference, Projection, View, Yaw, Pitch, RelativeLookAt, Rotate, RotateSmooth and Move keep their signatures. Bullets, Map, SubSurface and Game1 read View and Projection, Quad reads Projection, and Game1 calls Rotate, RotateSmooth and Move, so none of them need to change. Move still shifts position and lookAt together and does not call the new helper. Recomputing there would give the same answer, but it would add float noise and work for nothing.

A test should pin down three things. First, a camera built with yaw 0 and pitch 0 at some position has lookAt equal to position plus (0,0,1), and a camera built with a pitch beyond the clamp range keeps that unclamped direction. Second, after a sequence of nine or more RotateSmooth calls, Yaw and Pitch match the values produced by the old weighted formula with an eight-entry history. Third, Rotate with a large positive y still leaves Pitch at π/2 − 0.1, with lookAt consistent with the clamped angle.

@@ -53,21 +53,22 @@
 
         private LinkedList<float> xRotations = new LinkedList<float>();
         private LinkedList<float> yRotations = new LinkedList<float>();
+        // Number of recent inputs RotateSmooth remembers per axis.
+        private const int SmoothingHistoryLength = 8;
 
         public Camera(GraphicsDevice device, Vector3 position, float yaw, float pitch)
         {
             this.device = device;
             this.position = position;
             reference = new Vector3(0, 0, 1f);
-            // Pitch about X, then yaw about Y, is applied to (0,0,1). For example, yaw 0 and pitch
-            // 0 give lookAt = position + (0,0,1).
-            lookAt = Vector3.Transform(reference, Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw)) + position;
             aspectRatio = (float)device.Viewport.Width / device.Viewport.Height;
             nearPlane = 0.01f;
             farPlane = 180f;
             fieldOfView = 45f;
             this.yaw = yaw;
             this.pitch = pitch;
+            // Unlike Rotate, the starting pitch is not clamped.
+            UpdateLookAt();
 
             Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(fieldOfView), aspectRatio, nearPlane, farPlane);
         }
@@ -79,41 +80,14 @@
             // Pitch is held within ±(π/2−0.1), about ±1.47 rad, so the view direction never lines
             // up with the Up vector passed to CreateLookAt.
             pitch = MathHelper.Clamp(pitch, -(float)(Math.PI / 2 - 0.1), (float)(Math.PI / 2 - 0.1));
-            lookAt = Vector3.Transform(reference, Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw)) + position;
+            UpdateLookAt();
         }
 
         public void RotateSmooth(float x, float y)
         {
-            // Newest input goes to the front, and the history is capped at eight entries per axis.
-            xRotations.AddFirst(x);
-            yRotations.AddFirst(y);
-            if (xRotations.Count > 8)
-            {
-                xRotations.RemoveLast();
-                yRotations.RemoveLast();
-            }
-            float xs = 0, ys = 0;
-            int count = 0, i = 0;
-            // Weights run from Count for the newest input down to 1 for the oldest, and count sums
-            // them. For example, inputs 3 (newest) and 1 give xs = 3·2 + 1·1 = 7, count = 3 and an
-            // average of about 2.33.
-            foreach (var xspeed in xRotations)
-            {
-                xs += xspeed * (xRotations.Count - i);
-                i++;
-                count += i;
-            }
-            i = 0;
-            // Reuses count from the x loop, which is valid because both lists are always the same
-            // length.
-            foreach (var yspeed in yRotations)
-            {
-                ys += yspeed * (yRotations.Count - i);
-                i++;
-            }
-            var xavg = xs / count;
-            var yavg = ys / count;
-            Rotate(xavg, yavg);
+            Remember(xRotations, x);
+            Remember(yRotations, y);
+            Rotate(WeightedAverage(xRotations), WeightedAverage(yRotations));
         }
 
         public void Move(Vector3 moveVector)
@@ -121,5 +95,45 @@
             position += moveVector;
             lookAt += moveVector;
         }
+
+        /// <summary>
+        /// Recomputes lookAt by applying pitch about X, then yaw about Y, to the reference and
+        /// offsetting by position. For example, yaw 0 and pitch 0 give lookAt = position + (0,0,1).
+        /// </summary>
+        private void UpdateLookAt()
+        {
+            lookAt = Vector3.Transform(reference, Matrix.CreateRotationX(pitch) * Matrix.CreateRotationY(yaw)) + position;
+        }
+
+        /// <summary>
+        /// Puts the newest input at the front and drops the oldest once the history holds more
+        /// than SmoothingHistoryLength entries.
+        /// </summary>
+        private static void Remember(LinkedList<float> history, float value)
+        {
+            history.AddFirst(value);
+            if (history.Count > SmoothingHistoryLength)
+            {
+                history.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Weights run from Count for the newest input down to 1 for the oldest, and the weighted
+        /// sum is divided by the total weight. For example, inputs 3 (newest) and 1 give
+        /// 3·2 + 1·1 = 7 over a total weight of 3, an average of about 2.33.
+        /// </summary>
+        private static float WeightedAverage(LinkedList<float> history)
+        {
+            float sum = 0;
+            int weightTotal = 0, i = 0;
+            foreach (var value in history)
+            {
+                sum += value * (history.Count - i);
+                i++;
+                weightTotal += i;
+            }
+            return sum / weightTotal;
+        }
     }
 }
